Scale readings go missing when a weight message is still arriving at the moment of a poll. Each poll takes whatever bytes are waiting, and if they end partway through a message, that part is thrown away. The rest, picked up by the next poll, is useless on its own. With short polling intervals this can repeat, leaving the cashier without a fresh weight. A message split across polls should be read correctly once its remainder arrives. Old readings must not pile up, no message may be reported twice, and leftovers must not survive a reopened port or a failed read.

The weakness sits where GetAllValue reads the port. It sizes an array from serialPort.BytesToRead, fills it, and passes it to ExtractFirstCompleteMessage. That array is local, so once the poll is over, every byte that is not part of the returned frame is gone. Nothing connects one poll with the next, although the serial stream has no reason to pause on a frame boundary just because a poll happens then.

The extraction routine looks for a 19-byte frame that starts with 0x02 and has 0x0D eighteen bytes later. A buffer ending in the middle of a frame therefore gives nothing for that frame. The second half, which arrives afterwards, has lost its 0x02 and cannot be recognised either. One badly timed poll costs the whole message, and both halves are perfectly good data.

Take a frame that arrives as 12 bytes before one poll and 7 bytes before the next, with nothing else on the line. Under the present lines the first poll searches 12 bytes, gets null and returns an empty string; the second searches 7 bytes and does the same. Under the new lines the first poll still returns an empty string, because the frame really is incomplete, but it keeps the 12 bytes. The second poll joins them to the 7 new ones, searches 19 bytes, finds the frame and decodes it.

How often this bites depends on the configured polling interval and on how the scale transmits. If polls come far apart, a buffer probably holds several frames and losing the last partial one hardly matters. If the interval is close to the time one frame takes on the wire, a poll may seldom see a whole frame, and the loss stops being occasional. I would rather make the reader correct for both than rely on a particular setting.

The straightforward cure is to remember the unfinished end and put it in front of the next read. The tempting shortcut is to keep everything after the returned frame, but that is wrong here. GetAllValue decodes one frame per call, so if the scale sends faster than the poll runs, the leftovers would grow and the displayed weight would fall further and further behind. Only bytes that might still become a frame deserve to be kept.

That gives a simple bound. An unfinished frame is at most 18 bytes long, so it has to begin somewhere in the last 18 bytes of the buffer. GetUnfinishedTail starts there, or at the end of the frame just returned if that is later, and moves on to the first 0x02. If there is none, it keeps nothing. A tail of 18 bytes or fewer cannot hold a whole 19-byte frame, so no backlog can form, and starting after the returned frame means that frame cannot be reported again.

A fuller buffer shows the bound at work. Suppose 45 bytes are waiting: two complete frames and the first 7 bytes of a third, with 0x02 occurring only at frame starts. Today the first frame is returned and the other 26 bytes are dropped, the opening of the third frame among them. With the new lines the returned frame ends at 19, the search for the tail starts at 27, and the next 0x02 is at index 38. The 7 bytes from there are kept, while the second frame is skipped as it is now.

I considered waiting inside the poll until a full frame is available, or leaving bytes in the driver's buffer when fewer than 19 are waiting. Waiting would hold up whatever else needs the port, since zero and tare commands probably contend for the same lock. Checking only the count does not help either: 30 waiting bytes pass such a check and still end in a broken frame. Carrying the tail handles both cases without blocking.

To know where the tail may begin, I need the end position of the returned frame as well as its copy. ExtractFirstCompleteMessage is public, so its one-argument form stays and still yields the first valid frame or null. It delegates to a private overload that also reports the end position, with 0 meaning that nothing was found. The search for a frame is the same one; it simply says where it stopped. I also use the count that Read returns, because joining a partly filled array would put zero bytes in the middle of the stream.

Carrying bytes over does create one new obligation: the kept bytes must really precede the next ones. StartEngine therefore clears them under _globalLock before it applies the port settings, so half a frame from an earlier connection never meets data from a new one. If a read throws, the catch block in GetAllValue drops them too, because a gap in the stream may follow and two halves from different frames should not be glued together.

There is one small consequence I accept. The first valid frame in the joined buffer can now be the one that was in flight during the preceding poll, so the reported weight may be slightly older than the first frame that began after that poll. The difference is one frame. Switching to the newest frame in the buffer would be a separate decision about which reading to show, and I leave the choice of the first one alone.

Tests should pin down the split itself: a valid frame cut at every position from 1 to 18 must give an empty result and then the decoded reading. They should also cover two frames plus a partial third, where the third is completed by the next read, and a read without any 0x02, which must leave nothing behind. An exact single frame followed by an empty read must not be reported twice. Reopening after a partial read, or an exception between two halves, must start clean. GetAllValue uses a real SerialPort, so these probably need a virtual port pair, while the one-argument extraction can be checked directly with byte arrays.

@@ -1,7 +1,8 @@
 /*
  * Talks to a serial scale directly through System.IO.Ports instead of a vendor DLL. StartEngine
  * opens the port with the configured settings and starts a timer. On each tick GetAllValue drains
- * the receive buffer, ExtractFirstCompleteMessage picks the first valid 19-byte frame, and
+ * the receive buffer and joins it to the unfinished frame kept from the previous tick,
+ * ExtractFirstCompleteMessage picks the first valid 19-byte frame, and
  * ParseScaleData decodes that frame into the instance fields and the result code retv.
  * RongDaPcReceiveDataEvent then turns those fields into Weight, Status and TWeight and raises
  * ReceiveDataAction_Tare. Zero and tare pause the timer while they write short byte commands, and
@@ -44,6 +45,12 @@
         private int _AtTare;
         private int _WeiOver;
 
+        /// <summary>
+        /// Start of a frame that was still arriving at the last read, never more than 18 bytes.
+        /// GetAllValue puts it in front of the next read. Access it only under _globalLock.
+        /// </summary>
+        private byte[] _pendingBytes = new byte[0];
+
         private SerialPort serialPort = new SerialPort();
         /// <summary>
         /// Toggled by TestConn, so successive calls alternate between opening and closing.
@@ -183,6 +190,11 @@
 
 
             LogManager.WriteLog("容大PC秤连接的地址是:" + prot);
+            // 丢弃上一次连接残留的半帧，避免与新连接的数据拼接
+            lock (_globalLock)
+            {
+                _pendingBytes = new byte[0];
+            }
             try
             {
                 serialPort.PortName = prot;
@@ -462,6 +474,42 @@
         /// <returns></returns>
         public byte[] ExtractFirstCompleteMessage(byte[] rawData)
         {
+            int end;
+            return ExtractFirstCompleteMessage(rawData, out end);
+        }
+
+        /// <summary>
+        /// 取出缓冲区末尾尚未收完的半帧
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="start">已取出帧的结束位置，没有取出时为0</param>
+        /// <returns>半帧数据，没有时为空数组</returns>
+        private static byte[] GetUnfinishedTail(byte[] buffer, int start)
+        {
+            // An unfinished frame has at most 18 bytes, so it can only begin within the last 18.
+            // Keeping no more than that also means the tail never holds a whole frame, so old
+            // readings cannot queue up behind the poll.
+            int begin = Math.Max(start, buffer.Length - 18);
+            begin = Array.IndexOf(buffer, (byte)0x02, begin);
+            if (begin < 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] tail = new byte[buffer.Length - begin];
+            Array.Copy(buffer, begin, tail, 0, tail.Length);
+            return tail;
+        }
+
+        /// <summary>
+        /// 从多帧中获取有效帧信息，同时给出该帧的结束位置
+        /// </summary>
+        /// <param name="rawData"></param>
+        /// <param name="end">有效帧之后的第一个下标，没找到时为0</param>
+        /// <returns></returns>
+        private static byte[] ExtractFirstCompleteMessage(byte[] rawData, out int end)
+        {
+            end = 0;
             // Slides one byte at a time looking for a 19-byte frame that starts with 0x02, has
             // 0x0D eighteen bytes later and passes the checksum, then returns a copy of that
             // frame. Corrupt or partial frames are skipped by advancing a single byte. A buffer
@@ -501,6 +549,7 @@
                     // 到这里 → 一帧完整 + 合法
                     byte[] result = new byte[19];
                     Array.Copy(rawData, index, result, 0, 19);
+                    end = index + 19;
                     return result;
                 }
 
@@ -526,10 +575,18 @@
                 try
                 {
                     // 读取数据
-                    byte[] buffer = new byte[serialPort.BytesToRead];
-                    serialPort.Read(buffer, 0, buffer.Length);
-
-                    var buffer2 = ExtractFirstCompleteMessage(buffer);
+                    byte[] received = new byte[serialPort.BytesToRead];
+                    int count = serialPort.Read(received, 0, received.Length);
+
+                    // 接在上次未收完的半帧之后
+                    byte[] buffer = new byte[_pendingBytes.Length + count];
+                    Array.Copy(_pendingBytes, 0, buffer, 0, _pendingBytes.Length);
+                    Array.Copy(received, 0, buffer, _pendingBytes.Length, count);
+
+                    int end;
+                    var buffer2 = ExtractFirstCompleteMessage(buffer, out end);
+                    // 保留末尾的半帧，等待下次读取补全
+                    _pendingBytes = GetUnfinishedTail(buffer, end);
                     if (buffer2 == null)
                     {
                         return "";
@@ -547,6 +604,8 @@
                 }
                 catch (Exception e)
                 {
+                    // 读取中断后数据可能不连续，丢弃半帧
+                    _pendingBytes = new byte[0];
                     LogManager.WriteLog("GetAllValue 异常: " + e.Message);
                     return "";
                 }
